In a collection of primitive members, the same value is treated differently depending on whether it arrives with a new member or is assigned to an existing one. Assigning parses enum names and numeric text, but creating a member does not. Creating a member turns null into the default of a value type, but assigning does so only for enums. Both routes should give the same result: null yields the creation default, enum text is parsed, and unknown enum text fails as it does on assignment. XElement handling and the delegate-carrying bound value must stay as they are.

A member of this collection can receive its value in two ways. It is created with a value, which goes through CreatePrimitiveMemberValue, or it already exists and the delegate from GetMemberValueSetter assigns a new one. Both aim at the same ContractedMemberType of the same provider, so I expect the same input to end as the same value. The present code does not promise that, because each route carries its own conversion rules.

The creation route looks at null first. If the contracted type is a value type, null is replaced by Constants.MinDateTime or by Activator.CreateInstance of the type, and the result goes to ImplicitCaster.Convert. It has no enum branch at all. The setter is close to the mirror image: it asks IsEnum first, turns null into the default instance only for enums, parses everything else from its string, and sends any type other than XElement straight to ImplicitCaster.Convert with null still in place.

There is a third consumer. The set, logical-add, add and remove overrides each unwrap the tuple and call GetCastedValue, which converts Item1 again through ImplicitCaster unless the type is XElement. So there are three places that convert to the member type and no two of them agree. That is the cause of the problem: the rule was never stated once, and each place holds only the part of it that it needed.

Take an enum type with a member Open whose value is 2. Assigning the text "Open" or "2" through the setter gives Open today, because Enum.Parse accepts names and numeric text. Creating a member from the same text calls ImplicitCaster.Convert with the string and the enum type, and the outcome rests entirely on what that converter does with enums. The special branch in the setter suggests it probably does not cover them well. With a shared conversion, both routes reach Enum.Parse and both give Open.

Null shows the gap from the other side. For a DateTime collection, creating a member from null hands Constants.MinDateTime to ImplicitCaster, while assigning null hands it null and leaves the result to the converter. For int the pair is 0 on creation and null on assignment. Once the rule is shared, the setter substitutes the same default before converting, so the converter receives Constants.MinDateTime or 0 on both routes. I take the creation default as the right one because it is the deliberate choice in this class, and the setter already follows the same idea for enums.

I therefore want one private method, ConvertToMemberType, holding the whole rule: default for null, then the enum case, then ImplicitCaster. The null handling already sits in the right form in the creation route, so the method can be built around it. The smaller alternative is to copy an enum branch into creation and a null branch into the setter. That would fix today's differences but leave three copies free to drift apart again, which is how the class got here. Pushing the rule into ImplicitCaster would probably reach many callers that have nothing to do with collections, so I keep it local.

XElement needs care. Forwarding and the setter let such values through untouched, but creation does send them to ImplicitCaster. If I put the XElement exception inside the shared method, creation would stop converting, and a value that the converter turns into an element today would arrive raw. I cannot rule that out from this class, so the exception stays with the two places that have it, and creation keeps calling the conversion without it. The comment at the top of the class says flatly that XElement values skip ImplicitCaster, which is too broad, so it has to say where that holds.

Enum values that already have the contracted type deserve their own short path. Forwarding converts Item1 a second time, and by then it is normally the finished enum value. Formatting it to text and parsing it back would give the same value for no benefit, so the method returns it as it is. The same test covers the default instance made from null. A boxed integer 2 is not of the enum type, so it is parsed from "2", just as the setter does now. Parsing stays case-sensitive, as in the setter.

Nullable value types pass through the null branch as well, since IsValueType is true for them. Activator.CreateInstance gives null for a nullable type, so the value stays null and goes on to ImplicitCaster, which is what both routes do with it today. IsEnum is false for a nullable enum, so it never reaches the line that calls GetType on the value. I leave nullable enums with the converter, because parsing them would be a new decision and not a matter of making the two routes agree.

What callers can notice is limited but real. Text that names no enum member now makes Enum.Parse throw while a member is being created, where ImplicitCaster decided before. In the setter the conversion stays ahead of the try block, so a bad value still surfaces as the conversion's own exception and only provider failures become CannotSetValueOfCollection. A member without a context still returns before anything is converted. What ImplicitCaster does today with unusual enum sources, such as a decimal with a fraction part, still has to be checked, because its text form would not parse.

With the rule in one place, GetCastedValue can also take the StateContainer and unwrap the tuple itself. The four overrides repeat the same long cast only to feed that method, and the remark about InvalidCastException stands beside just one of them although it applies to all. The tuple's shape stays Tuple of object and Action, since other code probably reads the setter from it. SessionState constructs this collection with five arguments, and the constructor is not involved.

Tests should pin the agreement, not just single results. For an enum, int and DateTime collection, the same input should be given once on creation and once through the setter, and the provider should receive equal values: the enum name, its numeric text, and null. Further cases should cover unknown enum text throwing on both routes, an XElement instance reaching the provider as the same reference when assigned, and null for a nullable int behaving alike on both.

@@ -2,8 +2,10 @@
  * Binds a collection of primitive members to an IBoundStateProvider. Each member's bound value is
  * a Tuple of the value cast to the provider's ContractedMemberType and a setter delegate. The set,
  * add, logical-add and remove overrides unwrap Item1, cast it again and forward it to the provider
- * with the member's 1-based index. XElement values skip ImplicitCaster. The setter writes later
- * changes back through the member's CollectionMemberContext.
+ * with the member's 1-based index. The setter writes later changes back through the member's
+ * CollectionMemberContext. Creation, forwarding and the setter share one conversion, see
+ * ConvertToMemberType. XElement values skip it when they are forwarded or set, but not when the
+ * member is created.
  */
 using System;
 using System.Linq;
@@ -24,40 +26,37 @@
 
         protected override void SetBoundCollectionMember(int oneBasedMemberIndex, StateContainer memberValue)
         {
-            // BoundValue holds the tuple built by CreatePrimitiveMemberValue, and the cast throws
-            // InvalidCastException for any other shape.
-            var primitiveAccessor = (Tuple<object, Action<StateContainer, object>>) memberValue.BoundValue.Value;
-            object actualMemberValue = this.GetCastedValue(primitiveAccessor);
+            object actualMemberValue = this.GetCastedValue(memberValue);
             _stateProvider.SetCollectionMember(oneBasedMemberIndex, actualMemberValue);
         }
 
         protected override void LogicalAddBoundCollectionMember(int oneBasedMemberIndex, StateContainer memberValue)
         {
-            var primitiveAccessor = (Tuple<object, Action<StateContainer, object>>) memberValue.BoundValue.Value;
-            object actualMemberValue = this.GetCastedValue(primitiveAccessor);
+            object actualMemberValue = this.GetCastedValue(memberValue);
             _stateProvider.LogicalAddCollectionMember(oneBasedMemberIndex, actualMemberValue);
         }
 
-        private object GetCastedValue(Tuple<object, Action<StateContainer, object>> primitiveAccessor)
+        private object GetCastedValue(StateContainer memberValue)
         {
+            // BoundValue holds the tuple built by CreatePrimitiveMemberValue, and the cast throws
+            // InvalidCastException for any other shape.
+            var primitiveAccessor = (Tuple<object, Action<StateContainer, object>>) memberValue.BoundValue.Value;
             // XElement members pass through unchanged, and every other value is converted to the
             // contracted member type.
             var actualMemberValue = _stateProvider.ContractedMemberType == typeof(XElement) ? 
-                primitiveAccessor.Item1 : ImplicitCaster.Convert(primitiveAccessor.Item1, _stateProvider.ContractedMemberType);
+                primitiveAccessor.Item1 : this.ConvertToMemberType(primitiveAccessor.Item1);
             return actualMemberValue;
         }
 
         protected override void AddBoundCollectionValue(StateContainer memberValue)
         {
-            var primitiveAccessor = (Tuple<object, Action<StateContainer, object>>) memberValue.BoundValue.Value;
-            object actualMemberValue = this.GetCastedValue(primitiveAccessor);
+            object actualMemberValue = this.GetCastedValue(memberValue);
             _stateProvider.AddCollectionMember(actualMemberValue);
         }
 
         protected override void RemoveBoundCollectionMember(int oneBasedMemberIndex, StateContainer memberValue)
         {
-            var primitiveAccessor = (Tuple<object, Action<StateContainer, object>>)memberValue.BoundValue.Value;
-            object actualMemberValue = this.GetCastedValue(primitiveAccessor);
+            object actualMemberValue = this.GetCastedValue(memberValue);
             // Removal also passes the collection's parent contexts and the member's parent
             // contexts, along with the index and value.
             _stateProvider.RemoveCollectionMember(_parentContexts, memberValue.GetParentContexts(), oneBasedMemberIndex, actualMemberValue);
@@ -72,17 +71,11 @@
                            // context.
                            var memberContext = (CollectionMemberContext)member.GetParentContexts().SingleOrDefault();
                            if(memberContext == null) return;
-                           var type = _stateProvider.ContractedMemberType;
-                           if (type.GetTypeInfo().IsEnum)
+                           // XElement values are written as they come. Every other value gets the
+                           // same conversion as the value of a newly created member.
+                           if (_stateProvider.ContractedMemberType != typeof (XElement))
                            {
-                               // For enum types, null becomes the default instance (zero), and
-                               // anything else is parsed from its string. Both names and numeric
-                               // text work, e.g. "2" parses to the member with value 2.
-                               value = value == null ? Activator.CreateInstance(type) : Enum.Parse(type, value.ToString());
-                           }
-                           else if (type != typeof (XElement))
-                           {
-                               value = ImplicitCaster.Convert(value, type);
+                               value = this.ConvertToMemberType(value);
                            }
                            try
                            {
@@ -107,6 +100,19 @@
 
         public object CreatePrimitiveMemberValue(IBoundStateProvider stateProvider, object value)
         {
+            object castedValue = this.ConvertToMemberType(value);
+            // Each member gets its own setter closure, which captures this collection's state
+            // provider.
+            Action<StateContainer, object> getMemberValue = this.GetMemberValueSetter();
+            return Tuple.Create(castedValue, getMemberValue);
+        }
+
+        // The single rule for turning a value into the contracted member type: null becomes the
+        // default of a value type (Constants.MinDateTime for DateTime), enums are parsed, and
+        // everything else is left to ImplicitCaster. Callers that must not convert XElement values
+        // check for that type themselves.
+        private object ConvertToMemberType(object value)
+        {
             var type = _stateProvider.ContractedMemberType;
             if (value == null && type.IsValueType)
             {
@@ -116,12 +122,14 @@
 		                    ? Constants.MinDateTime
 		                    : Activator.CreateInstance(type);
             }
-
-            var castedValue = ImplicitCaster.Convert(value, type);
-            // Each member gets its own setter closure, which captures this collection's state
-            // provider.
-            Action<StateContainer, object> getMemberValue = this.GetMemberValueSetter();
-            return Tuple.Create(castedValue, getMemberValue);
+            if (type.GetTypeInfo().IsEnum)
+            {
+                // A value that already has the enum type, such as the default for null, is kept.
+                // Anything else is parsed from its string. Both names and numeric text work, e.g.
+                // "2" parses to the member with value 2.
+                return value.GetType() == type ? value : Enum.Parse(type, value.ToString());
+            }
+            return ImplicitCaster.Convert(value, type);
         }
     }
 }
